A spawner running as server stops its whole Update after every single spawn and stays stopped until the ID cache is completely full again. Usually several cached IDs are still left when this happens, so the server freezes its spawner logic even though the next spawns could already get IDs. I'd like a per-spawner setting that keeps the server running while at least a chosen number of IDs remain cached, and pauses only once the cache drops below it. Spawners that don't set it must keep today's behaviour of pausing after every spawn.

Today the pause is tied to one condition. In SpawnNewObject the server sets bWaitingOnIDQueue to true after every spawn. Only GotID clears the flag, and only when QueuedIDs.Count equals NetIDsToCache. Update skips base.Update while the flag is set. So on the server, every spawn is followed by a stall that lasts until every other player has announced and the refill RPCs have topped the cache back up to its exact size.

This makes a larger cache useless for keeping the server running. The cache exists so that peers have IDs ready before they need them. But the server treats any shortfall, even one missing ID out of many, as a reason to stop. A spawner that caches, say, five IDs and fires one shot still has four perfectly usable IDs queued. It waits anyway.

I want a threshold, settable per spawner in the inspector like NetIDsToCache. The server pauses only when the number of cached IDs falls below it, and it resumes once the count is back at or above it. I'm calling the field LowIDThreshold. Its default of zero has to reproduce the current behaviour, so zero, and any value larger than NetIDsToCache, resolves to NetIDsToCache itself. A small helper, GetPauseThreshold, does that resolution, and IsIDCacheLow compares QueuedIDs.Count against it. Both are protected, so a subclass such as the test Turret can use the same check. The resolution is also clamped at the top end. A threshold above the cache size could never be met, because CacheIDs never fills beyond NetIDsToCache, and the server would stay paused forever.

The pause decision in SpawnNewObject becomes conditional. The server sets bWaitingOnIDQueue only if IsIDCacheLow is true after the ID has been taken. The condition in GotID becomes the inverse, !IsIDCacheLow(), so the flag clears as soon as enough IDs have arrived. It no longer has to wait for the last one. Using one helper on both sides keeps the pause rule and the resume rule from drifting apart.

I considered a simple boolean instead, something like "only pause when the cache is empty". That is the threshold-of-one case and nothing more. A count is just as cheap and lets a spawner that fires in bursts keep a safety margin. I also considered having clients skip their Announce when their own cache is still healthy, which would cut down refill traffic. I'm leaving that out on purpose. The refill handshake depends on every client announcing, and changing when clients announce touches the protocol between peers. This option only decides whether the server keeps updating, and that is local to the server. Clients still announce after every spawn, so refills are requested exactly as often as today.

Here is the default case with the new lines. NetIDsToCache is 3 and LowIDThreshold is 0, so the threshold resolves to 3. A spawn from a full cache leaves 2, and 2 is below 3, so the server pauses. GotID clears the flag once the count reaches 3 again. That matches today, where the spawn pauses unconditionally and GotID waits for a count equal to 3.

Now the same spawner with LowIDThreshold set to 2. Today the first spawn drops the cache to 2 and the server stalls until the refill arrives. With the new lines, 2 is not below 2, so the server keeps updating. If it spawns a second time before the refill lands, the count drops to 1. That is below 2, so it pauses. When the refill comes, CacheIDs allocates IDs for indices 1 and 2. The first GotID brings the count to 2 and resumes the server, and the second brings it to 3.

There is one subtle difference in the default case. The old check was an equality, Count == NetIDsToCache, and the new one is Count >= threshold. The two differ only if the queue ever holds more IDs than NetIDsToCache. That could probably only happen if overlapping refills were in flight at once. Under the old check such an overshoot would leave the server paused for good; under the new one it resumes. I think that is the only sensible reading of "enough IDs are cached", and no normal run of CacheIDs produces an overshoot, since it only allocates the shortfall.

Start still sets bWaitingOnIDQueue to true on the server. The cache is empty at that point, so as long as NetIDsToCache is above zero the empty cache is below any resolved threshold, and waiting for the first fill is correct. What changes is when that initial wait ends. It now ends once the threshold is reached rather than at a full cache. I'm adding a comment there so nobody later assumes the first resume happens only at full size. If NetIDsToCache is zero, the resolved threshold is zero and IsIDCacheLow is always false. Start still forces the wait, and CacheIDs allocates nothing, so no GotID ever clears it. That is the same stall as today, and it is outside this option.

I also have to fix the comments this change would make false. The header says Update is paused while the server waits for a refill. That is still true, but it should say that by default every spawn starts such a wait and the threshold relaxes this. The comment in SpawnNewObject says the server pauses for a refill afterwards, which now depends on the cache being low. The comment in GotID says waiting ends only when the cache is exactly full, which is no longer the rule. Each gets reworded to match.

Nothing outside the class has to change. NetworkManager calls CheckEnoughPlayers, and that path is untouched. The test Turret reaches SpawnNewObject through its Spawn wrapper and gets the same object back. QueuedIDs, NetIDsToCache and all existing member names stay as they are. The new field is public and defaults to zero, so existing scenes and prefabs that have never set it behave exactly as before.

A test should pin down three things. First, with the threshold at zero, a server spawn from a full cache sets the pause, and the pause clears only when the count returns to NetIDsToCache. Second, with the threshold at 2 and a cache of 3, the first spawn leaves the server running and the second spawn pauses it. Third, a single GotID that raises the count from 1 to 2 clears the pause. A fourth case is worth adding: a threshold larger than NetIDsToCache behaves like the default rather than hanging the server.

@@ -2,7 +2,8 @@
  * Pre-allocates network view IDs on the server and broadcasts them to every peer; each peer then
  * hands cached IDs, oldest first, to objects it spawns from prefabs. The server waits until every
  * other player has announced itself, then allocates enough IDs to refill the cache. Update logic
- * is paused while the server waits for a refill.
+ * is paused while the server waits for a refill. By default every spawn on the server starts such
+ * a wait; LowIDThreshold lets the server keep updating while enough IDs are still cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class NetworkedSpawnerComponent : NetworkedComponent
 {
     public int NetIDsToCache;
+    
+    // When above zero, the server keeps updating after a spawn as long as at least this many IDs
+    // remain cached, pauses only once the cache drops below it, and resumes as soon as a refill
+    // brings it back up to it. Zero, or a value larger than NetIDsToCache, means the server
+    // pauses after every spawn until the cache is full again.
+    public int LowIDThreshold;
     
     protected List <NetworkViewID> QueuedIDs = new List <NetworkViewID>();
 
@@ -23,6 +30,8 @@
     {
         if (Network.isServer)
         {
+            // The cache starts empty, so the server waits for the first fill; GotID ends the wait
+            // once the cache reaches the pause threshold, which is the full cache by default.
             bWaitingOnIDQueue = true;
             NetworkManager.AddSpawnerComponent(this);
         }
@@ -66,6 +75,26 @@
     
     
     
+    protected int GetPauseThreshold()
+    {
+        // Zero or an unreachable value falls back to the full cache size, so that a spawner which
+        // never sets LowIDThreshold pauses exactly as before.
+        if (LowIDThreshold <= 0 || LowIDThreshold > NetIDsToCache)
+        {
+            return NetIDsToCache;
+        }
+        return LowIDThreshold;
+    }
+    
+    
+    
+    protected bool IsIDCacheLow()
+    {
+        return QueuedIDs.Count < GetPauseThreshold();
+    }
+    
+    
+    
     protected void CacheIDs()
     {
         if (Network.isServer)
@@ -87,8 +116,9 @@
     private void GotID(NetworkViewID NewID, int Index)
     {
         QueuedIDs.Add(NewID);
-        // Waiting ends only when the cache is exactly full.
-        if (QueuedIDs.Count == NetIDsToCache)
+        // Waiting ends once the cache is back at or above the pause threshold; by default that
+        // means the cache is full.
+        if (!IsIDCacheLow())
         {
             bWaitingOnIDQueue = false;
         }
@@ -100,7 +130,8 @@
     {
         GameObject NewBullet = (GameObject)Instantiate(Prefab);
         // Uses the oldest cached ID, if any, for the new object's NetworkView. Afterwards the
-        // server pauses for a refill, and a client announces again to trigger one.
+        // server pauses for a refill if the cache has dropped below the pause threshold, and a
+        // client announces again to trigger a refill.
         if (QueuedIDs.Count > 0)
         {
             NetworkViewID NewID = QueuedIDs[0];
@@ -113,7 +144,12 @@
         }
         if (Network.isServer)
         {
-            bWaitingOnIDQueue = true;
+            // Pause only once the cache has dropped below the threshold. Clients still announce
+            // after every spawn, so a refill is requested either way.
+            if (IsIDCacheLow())
+            {
+                bWaitingOnIDQueue = true;
+            }
         }
         else
         {
